The profile card template builds its footer by copy-pasting the same setup for every piece. The three footer captions repeat nine identical lines each. The three contact icons repeat the same source, aspect and height setup. The two header elements that hide once a profile has been contacted spell out the same converter binding twice. Any tweak to the footer's look, such as font size, colour, centring or icon height, has to be made in several places that can drift apart. The footer and these header bindings should be rewritten so each shared look is defined once, with the rendered card unchanged.

LoadDataTemplate builds every element of the card inline, one statement per property. That is tolerable for the header, where each element really is different. The footer is another matter. The "Disponibilité" caption, the DisponibilityLabelShort value and the "Contact" caption each get FontSize 10, charcoal text, and Center for both options and both text alignments. Each is then placed with Grid.SetRow and Grid.SetColumn. The only differences are the cell, the text or binding, and the value label's Bold attribute. The proposal, mail and phone icons are the same story: each sets a Source, AspectFit and a HeightRequest of 12, and the last two add an IsVisible binding on HasMail or HasTelephone.

The header has a smaller copy of the same problem. updateDateIcon and updateDateLabel both build a Binding on AlreadyContacted that goes through the converter found by FindResource under BoolToOppositeConverter. The comment above the icon describes the two as paired against contactedLabel. Nothing in the code enforces it, though; they are two independent expressions that happen to match.

The cost is maintenance. If the footer should move to 11-unit text, three blocks change. If the icons should grow to 14 units, three HeightRequest lines change. Miss one and the footer becomes visibly uneven. The same goes for the header pair: pointing the two elements at a different flag or converter key means changing two lines in step.

I want each shared look defined once. I'll add a static helper that takes row, column and a FontAttributes value and returns a fully styled footer caption. A second static helper takes an image source and returns a styled contact icon. An instance helper returns a fresh not-contacted binding. The call sites keep only what actually differs: the fixed text or the text binding, and the visibility bindings on the mail and phone icons.

The code suggests another way: loop over a small table of footer entries, or build the whole footer in one method. I'm not doing that. The footer's cells are irregular. Column 1 holds the separator spanning two rows, the contact value is a horizontal StackLayout and not a label, and only one of the three labels is bold. A table would need special cases for all of that and end up harder to read than three short calls. Small element factories remove the repetition and leave the grid layout readable in LoadDataTemplate, where it already lives.

The caption helper takes FontAttributes as a parameter so the value label can pass Bold and the two titles can pass None. The titles never set FontAttributes before, and None is the property's default, so setting it explicitly changes nothing on screen. I considered leaving the value label's Bold as a separate assignment after the helper call. Passing it in keeps every styling decision inside the helper, so I prefer that.

The helper sets row and column through the same Grid.SetRow and Grid.SetColumn attached properties the inline code used. Take the value label: it still lands in row 1, column 0. The "Contact" caption still lands in row 0, column 2, and the first caption in row 0, column 0. Setting attached properties before the label is added to footerGrid is what the inline code already did, so layout is unaffected.

The icon helper deliberately does not set visibility. The proposal icon is always shown. Mail and phone each bind IsVisible to a different property. Those bindings stay at the call site, right after the helper returns. The comment above contactIconsLayout, which says the proposal icon is always present and the other two depend on HasMail and HasTelephone, stays accurate.

The not-contacted helper has to be an instance method, because FindResource walks parentValues. It must build a new Binding on every call instead of sharing one instance between the icon and the label. A BindingBase instance is meant to be applied to one target, and the old code gave each element its own. The helper still calls FindResource once per element, at the same point in LoadDataTemplate as before. Lookup order and failure behaviour are unchanged. A null parentValues still throws the NullReferenceException in the foreach. A key missing everywhere still reaches the application dictionary's indexer and throws KeyNotFoundException. The comment above updateDateIcon still describes what happens, so it can stay.

The two footer helpers are static and touch neither parentValues nor the binding context, so they are safe to call anywhere in the method. The partial class has a RenamePopup counterpart that also exposes a LoadDataTemplate. Its name makes that look like a separate nested template, so private helpers here should not collide with it. I still need to confirm that no other part of the page's partial class declares helpers with the same names.

Here is a concrete example. For the "Disponibilité" caption today the code creates a Label and sets Text, FontSize 10 and TextColor CHARCOAL_BLACK, then row 0 and column 0, then both Center options and alignments, and adds it. Under the new code the helper produces a label with FontSize 10, FontAttributes None, charcoal text, row 0, column 0 and Center everywhere. The call site then sets the text and adds it, giving the same property values. For the mail icon, today it gets Source "dashboard_cv_selection_contact_mail", the HasMail visibility binding, AspectFit and HeightRequest 12. Afterwards the helper sets source, AspectFit and 12, and the call site adds the HasMail binding. It's the same set, in a different order, and none of these properties depends on order.

Nothing outside the class calls these members. The app only registers DetailFolderPage for navigation and navigates to it by name, and the page's constructor is what wires templates up. So all new members stay private. The template's external shape, one ViewCell with the card Frame per call, remains the same.

A test should build one cell with parentValues holding a page whose resources define both converters and a named ContainerPage. It should walk the footer grid and assert, for every caption, FontSize 10, the charcoal colour, Center on all four centring properties and the expected row and column. It should check Bold only on the value label. For each contact icon it should check HeightRequest 12 and AspectFit. It should also set a binding context with AlreadyContacted true and confirm the update icon and date label are hidden while contactedLabel is shown, then flip the flag and check the reverse.

@@ -88,7 +88,7 @@
                 // The icon and the date text bind AlreadyContacted through the resource named
                 // BoolToOppositeConverter. contactedLabel below binds the same flag with no
                 // converter and covers the same columns 2 and 3.
-                updateDateIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("AlreadyContacted", converter: (IValueConverter)FindResource ("BoolToOppositeConverter")));
+                updateDateIcon.SetBinding (VisualElement.IsVisibleProperty, CreateNotContactedBinding ());
                 Grid.SetColumn (updateDateIcon, 2);
                 updateDateIcon.Margin = new Thickness (3);
                 updateDateIcon.Aspect = Aspect.AspectFit;
@@ -98,7 +98,7 @@
                 headerGrid.Children.Add (updateDateIcon);
 
                 Label updateDateLabel = new Label ();
-                updateDateLabel.SetBinding (VisualElement.IsVisibleProperty, new Binding ("AlreadyContacted", converter: (IValueConverter)FindResource ("BoolToOppositeConverter")));
+                updateDateLabel.SetBinding (VisualElement.IsVisibleProperty, CreateNotContactedBinding ());
                 Grid.SetColumn (updateDateLabel, 3);
                 updateDateLabel.SetBinding (Label.TextProperty, new Binding ("DateSinceUpdate"));
                 updateDateLabel.Margin = new Thickness (2);
@@ -198,29 +198,12 @@
                 footerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1) });
                 footerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
-                Label disponibilityTitleLabel = new Label ();
+                Label disponibilityTitleLabel = CreateFooterLabel (0, 0, FontAttributes.None);
                 disponibilityTitleLabel.Text = "Disponibilité";
-                disponibilityTitleLabel.FontSize = 10;
-                disponibilityTitleLabel.TextColor = UIConstants.CHARCOAL_BLACK;
-                Grid.SetRow (disponibilityTitleLabel, 0);
-                Grid.SetColumn (disponibilityTitleLabel, 0);
-                disponibilityTitleLabel.VerticalOptions = LayoutOptions.Center;
-                disponibilityTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-                disponibilityTitleLabel.HorizontalOptions = LayoutOptions.Center;
-                disponibilityTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
                 footerGrid.Children.Add (disponibilityTitleLabel);
 
-                Label disponibilityValueLabel = new Label ();
+                Label disponibilityValueLabel = CreateFooterLabel (1, 0, FontAttributes.Bold);
                 disponibilityValueLabel.SetBinding (Label.TextProperty, new Binding ("DisponibilityLabelShort"));
-                disponibilityValueLabel.FontSize = 10;
-                disponibilityValueLabel.FontAttributes = FontAttributes.Bold;
-                disponibilityValueLabel.TextColor = UIConstants.CHARCOAL_BLACK;
-                Grid.SetRow (disponibilityValueLabel, 1);
-                Grid.SetColumn (disponibilityValueLabel, 0);
-                disponibilityValueLabel.VerticalOptions = LayoutOptions.Center;
-                disponibilityValueLabel.VerticalTextAlignment = TextAlignment.Center;
-                disponibilityValueLabel.HorizontalOptions = LayoutOptions.Center;
-                disponibilityValueLabel.HorizontalTextAlignment = TextAlignment.Center;
                 footerGrid.Children.Add (disponibilityValueLabel);
 
                 BoxView separator = new BoxView ();
@@ -233,16 +216,8 @@
                 separator.BackgroundColor = Color.LightGray;
                 footerGrid.Children.Add (separator);
 
-                Label contactTitleLabel = new Label ();
+                Label contactTitleLabel = CreateFooterLabel (0, 2, FontAttributes.None);
                 contactTitleLabel.Text = "Contact";
-                contactTitleLabel.FontSize = 10;
-                contactTitleLabel.TextColor = UIConstants.CHARCOAL_BLACK;
-                Grid.SetRow (contactTitleLabel, 0);
-                Grid.SetColumn (contactTitleLabel, 2);
-                contactTitleLabel.VerticalOptions = LayoutOptions.Center;
-                contactTitleLabel.VerticalTextAlignment = TextAlignment.Center;
-                contactTitleLabel.HorizontalOptions = LayoutOptions.Center;
-                contactTitleLabel.HorizontalTextAlignment = TextAlignment.Center;
                 footerGrid.Children.Add (contactTitleLabel);
 
                 StackLayout contactIconsLayout = new StackLayout ();
@@ -255,24 +230,15 @@
                 Grid.SetColumn (contactIconsLayout, 2);
                 contactIconsLayout.Spacing = 4;
 
-                Image proposalIcon = new Image ();
-                proposalIcon.Source = "dashboard_cv_selection_contact_proposal";
-                proposalIcon.Aspect = Aspect.AspectFit;
-                proposalIcon.HeightRequest = 12;
+                Image proposalIcon = CreateContactIcon ("dashboard_cv_selection_contact_proposal");
                 contactIconsLayout.Children.Add (proposalIcon);
 
-                Image mailIcon = new Image ();
-                mailIcon.Source = "dashboard_cv_selection_contact_mail";
+                Image mailIcon = CreateContactIcon ("dashboard_cv_selection_contact_mail");
                 mailIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasMail"));
-                mailIcon.Aspect = Aspect.AspectFit;
-                mailIcon.HeightRequest = 12;
                 contactIconsLayout.Children.Add (mailIcon);
 
-                Image phoneIcon = new Image ();
-                phoneIcon.Source = "dashboard_cv_selection_contact_phone";
+                Image phoneIcon = CreateContactIcon ("dashboard_cv_selection_contact_phone");
                 phoneIcon.SetBinding (VisualElement.IsVisibleProperty, new Binding ("HasTelephone"));
-                phoneIcon.Aspect = Aspect.AspectFit;
-                phoneIcon.HeightRequest = 12;
                 contactIconsLayout.Children.Add (phoneIcon);
 
                 footerGrid.Children.Add (contactIconsLayout);
@@ -281,6 +247,47 @@
                 card.Content = cardGrid;
                 cell.View = card;
                 return cell;
+            }
+
+            /// <summary>
+            /// Returns a new AlreadyContacted binding that goes through the BoolToOppositeConverter
+            /// resource, so the bound element shows only for profiles not yet contacted. Each call
+            /// looks the converter up through FindResource and returns its own Binding instance.
+            /// </summary>
+            private Binding CreateNotContactedBinding ()
+            {
+                return new Binding ("AlreadyContacted", converter: (IValueConverter)FindResource ("BoolToOppositeConverter"));
+            }
+
+            /// <summary>
+            /// Builds one footer caption placed in the given row and column: 10-unit charcoal text
+            /// with the given attributes, centred both ways inside its cell.
+            /// </summary>
+            private static Label CreateFooterLabel (int row, int column, FontAttributes attributes)
+            {
+                Label label = new Label ();
+                label.FontSize = 10;
+                label.FontAttributes = attributes;
+                label.TextColor = UIConstants.CHARCOAL_BLACK;
+                Grid.SetRow (label, row);
+                Grid.SetColumn (label, column);
+                label.VerticalOptions = LayoutOptions.Center;
+                label.VerticalTextAlignment = TextAlignment.Center;
+                label.HorizontalOptions = LayoutOptions.Center;
+                label.HorizontalTextAlignment = TextAlignment.Center;
+                return label;
+            }
+
+            /// <summary>
+            /// Builds one 12-unit-high, aspect-fitted contact icon. Visibility is left to the caller.
+            /// </summary>
+            private static Image CreateContactIcon (string source)
+            {
+                Image icon = new Image ();
+                icon.Source = source;
+                icon.Aspect = Aspect.AspectFit;
+                icon.HeightRequest = 12;
+                return icon;
             }
 
             /// <summary>
